The site footfall configurations check passes too easily. It accepts the first moment when jQuery reports no pending requests, which can come before the page has asked for its data, and it never looks at which page the browser ended up on. A pass should mean that the configurations page itself has loaded and stayed idle for a short while. When it does not, including when jQuery never loads, the test should fail with a message saying what was still outstanding. The logged duration should run until the page became idle, without any time spent confirming that.

The verdict in DashBoardReady rests on a single expression, `jQuery.active == 0`, evaluated by two waits in a row. The first wait allows 60 seconds and the second 30, and isPASS becomes true as soon as both have seen the expression hold once. Nothing else about the page is consulted. That makes the result weaker than it looks, because a count of zero describes a page that has finished its requests just as well as a page that has not begun them.

The second wait is meant to cover requests that start late, and its comment says as much. It cannot do that reliably. WebDriverWait evaluates its condition immediately on entry, so when the first wait succeeds the second one asks the same question a few milliseconds later. If the answer is still zero, it returns at once. The 30-second limit only matters if a request happens to start in that tiny gap, so the two waits together amount to little more than one sample.

A concrete timeline shows the effect. Suppose the page is idle 0.2 seconds after startLoadTime, fires its data request at 0.6 seconds and gets the answer at 4.5 seconds. Under the present code both waits return at about 0.2 seconds, isPASS is true and the logged Duration is roughly 0.2. The test has passed without the data ever arriving, and the number it records describes nothing useful.

The second gap is the page itself. After GoToUrl, nothing compares the browser's address with the one that was requested. If the application sends the browser to some other page that also uses jQuery, an error page or a landing page for instance, that page goes idle too, and the run is logged as a pass under the configurations page's address. For a check whose whole purpose is one particular page, that is the wrong answer.

There is a third, smaller awkwardness. If jQuery is not defined, the script throws in the browser, and the only handler around the waits catches WebDriverTimeoutException. The test then ends with a script error instead of a failed assertion. The inner NoSuchElementException handlers do not help, since they wrap only the return of an already computed bool and can never fire.

I want one definition of ready: the browser is at the requested path, the document is complete, jQuery is present, no jQuery request is pending, and all of this holds across a quiet period. A single script that returns the first obstacle it finds, or null when there is none, expresses that well. Looking at everything in one call also means the four facts come from the same instant, instead of from separate round trips between which the page could move.

The quiet period is what answers the late request. WaitUntilSettled remembers when it first saw the page at rest and forgets it whenever an obstacle reappears, so only an unbroken stretch counts. I choose two seconds, which spans several polls at WebDriverWait's default interval of half a second. Simply sleeping between the two existing waits is the obvious alternative, but it would sample only the two ends of the pause and would still say nothing about the page being the right one.

For the overall limit I take 90 seconds, the sum of the two limits in place today. Keeping 60 would turn a page that first goes idle at 59 seconds from a pass into a failure, merely because the confirmation no longer fits. With 90 there is room for it, and a slow page is not punished for the stricter rule.

The address comparison uses only the path, ignoring case and trailing slashes. Query strings and fragments are things an application may reasonably add to its own page, so I leave them out. A different path is treated as an obstacle to wait on and not as an instant failure, because a sign-in round trip could pass through another page and come back. If the application deliberately moves visitors to a deeper path under this one, the check would fail, and that still has to be confirmed against the live page.

Duration needs care. It is computed in the finally block from DateTime.Now, so with a quiet period it would grow by about two seconds on every passing run, and the stored figures would jump for no real reason. WaitUntilSettled therefore returns the moment the rest began, and elapsedTime is measured up to that. When the page never settles there is no such moment, and the time up to now is used, as happens today.

Running the earlier timeline through the new wait, the sample at about 0.2 seconds starts a quiet period, the one at about 0.7 seconds sees one pending request and cancels it, and rest is seen again at roughly 4.7 seconds. The wait returns near 6.7 seconds and Duration is logged as about 4.7. In the wrong-page case the obstacle never clears, so after 90 seconds isPASS is still false and the run is logged as a failure.

Failures should explain themselves. WebDriverWait has a Message property that it appends to its timeout exception, so storing the latest obstacle there gives text naming the other path, the document state, the absent jQuery or the number of pending requests. The catch block keeps that text and the final Assert.Fail carries it. I keep the last obstacle even while a quiet period is running, since a page that keeps flickering is best described by what interrupted it. Script errors and other driver failures are still not caught, because they are not verdicts about the page.

Some limits remain. A request that starts and finishes entirely between two polls goes unnoticed, and jQuery.active knows nothing of requests made without jQuery. Neither is worse than now. The performance metrics are read about two seconds later on a pass, so request and transfer totals may include late calls that used to be missed. The entries built from them probably need no change, because the names and the shape of the data stay as they are.

A check of this behaviour should pin four cases: a page that is idle, busy and idle again passes only after the second rest and logs the time of that rest; a page at another path fails and names the path; a page without jQuery fails through the assertion; and a page idle from the start passes with a Duration near zero, not near two seconds. Small static pages with a delayed jQuery call would be enough to drive all of them.

@@ -1,7 +1,7 @@
 /*
  * Checks one portal page from an NUnit fixture: the test signs in and waits for the dashboard
- * viewer URL, then DashBoardReady opens the footfall configurations page and waits for jQuery to
- * report no pending AJAX requests. The waits decide isPASS, and a finally block records the
+ * viewer URL, then DashBoardReady opens the footfall configurations page and waits until that page
+ * is loaded and stays idle for a while. The wait decides isPASS, and a finally block records the
  * elapsed time and the performance metrics taken from driverUtil, first through pageTestResultLog
  * and then as five health-check entries posted in turn. NUnit calls start_Browser before the test
  * and close_Browser after it, bracketing every driver call made here.
@@ -24,6 +24,21 @@
         IWebDriver _webDriver;
         SeleniumBase driverUtil = new SeleniumBase();
 
+        // Longest wait for the page to settle, and how long it must stay at rest to count as settled.
+        static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(90);
+        static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+
+        // Returns the first thing that keeps the page from being at rest, or null when nothing does.
+        // arguments[0] is the path the browser is expected to show.
+        const string PageStateScript = @"
+            var path = window.location.pathname.replace(/\/+$/, '').toLowerCase();
+            var expected = arguments[0].replace(/\/+$/, '').toLowerCase();
+            if (path !== expected) { return 'browser is at ' + window.location.pathname; }
+            if (document.readyState !== 'complete') { return 'document is ' + document.readyState; }
+            if (typeof window.jQuery === 'undefined') { return 'jQuery is not loaded'; }
+            if (window.jQuery.active !== 0) { return window.jQuery.active + ' AJAX request(s) pending'; }
+            return null;";
+
         public VelraTor_SiteFootfallConfigurations()
         {
             pageTestResultLog = new PageTestResultLog();
@@ -62,7 +77,8 @@
 
         /// <summary>
         /// Carries no [Test] attribute, so NUnit never runs it on its own; it is reached only from
-        /// CorrectLoginCredential once the viewer URL has appeared.
+        /// CorrectLoginCredential once the viewer URL has appeared. The page passes only when
+        /// WaitUntilSettled returns; a timeout fails it with the last obstacle seen.
         /// </summary>
         public void DashBoardReady()
         {
@@ -70,85 +86,40 @@
             System.Console.WriteLine(url);
             _webDriver = driverUtil.getDriverAndSetUrl(url);
 
-            // Navigation returns before the timer starts, so Duration covers only the jQuery
-            // waits and not the request.
+            // Navigation returns before the timer starts, so Duration covers only the time the page
+            // then takes to come to rest and not the request.
             _webDriver.Navigate().GoToUrl(url);
 
             DateTime startLoadTime = DateTime.Now;
 
-            // Becomes true only when both jQuery waits complete without a timeout; every other
-            // path leaves it false, which fails the test at the end.
+            // Becomes true only when WaitUntilSettled returns; every other path leaves it false,
+            // which fails the test at the end.
             bool isPASS = false;
 
+            // Moment the page came to rest, or null when it never did.
+            DateTime? settledTime = null;
+            string failureReason = string.Empty;
+
             try
             {
-                // Wait until the jquery state is 0
-                bool isjQueryReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(driver =>
-                {
-                    // jQuery.active is jQuery's count of AJAX requests still in flight, so this is
-                    // true once none are pending; Until keeps calling the lambda until it returns
-                    // true or 60 seconds pass.
-                    var result = (bool)((IJavaScriptExecutor)driver)
-                       .ExecuteScript("return jQuery.active == 0");
-
-                    try
-                    {
-                        return result;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
-
-                if (isjQueryReady)
-                {
-                    try
-                    {
-                        // The same condition is checked again with its own 30-second limit, so
-                        // requests started after the first check must also finish before isPASS is
-                        // set.
-                        var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-
-                        wait.Until(driver =>
-                        {
-                            var result = (bool)((IJavaScriptExecutor)driver)
-                                .ExecuteScript("return jQuery.active == 0");
-
-                            try
-                            {
-                                return result;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
-
-                        System.Console.WriteLine("Page Ready");
-                        isPASS = true;
-                    }
-                    catch (WebDriverTimeoutException)
-                    {
-                        System.Console.WriteLine("Element not found");
-                    }
-                }
-                else
-                {
-                    System.Console.WriteLine("Page Not Ready");
-                }
+                settledTime = WaitUntilSettled(new Uri(url).AbsolutePath);
+
+                System.Console.WriteLine("Page Ready");
+                isPASS = true;
             }
-            catch (WebDriverTimeoutException)
-            {
-                // Reached when the first wait times out; isPASS is still false, and the finally
-                // block below logs the run before the test fails.
-                System.Console.WriteLine("Element not found or a timeout occurred");
+            catch (WebDriverTimeoutException ex)
+            {
+                // isPASS is still false, and the finally block below logs the run before the test
+                // fails with this reason.
+                failureReason = "Page Not Ready. " + ex.Message;
+                System.Console.WriteLine(failureReason);
             }
             finally
             {
-                // Example: waits ending 4.567 seconds after startLoadTime give Duration =
+                // A settled page is timed up to the start of its quiet period, any other up to now.
+                // Example: a page at rest from 4.567 seconds after startLoadTime gives Duration =
                 // Math.Round(4.567, 2) = 4.57 in the log.
-                TimeSpan elapsedTime = DateTime.Now - startLoadTime;
+                TimeSpan elapsedTime = (settledTime ?? DateTime.Now) - startLoadTime;
                 string result2 = string.Format("{0:0.00}", elapsedTime.TotalSeconds);
 
                 // The metrics are read only after the waits, and the same dictionary is stored
@@ -226,7 +197,7 @@
 
             // Assert the result
 
-            if (isPASS) { Assert.Pass(); } else { Assert.Fail(); };
+            if (isPASS) { Assert.Pass(); } else { Assert.Fail(failureReason); };
         }
 
         [TearDown]
@@ -235,5 +206,36 @@
             driverUtil.Close();
         }
 
+        /// <summary>
+        /// Waits until the browser shows expectedPath and the page stays at rest for QuietPeriod.
+        /// Returns the moment that rest began; throws WebDriverTimeoutException after SettleTimeout.
+        /// </summary>
+        private DateTime WaitUntilSettled(string expectedPath)
+        {
+            DateTime? quietSince = null;
+            var wait = new WebDriverWait(_webDriver, SettleTimeout);
+
+            wait.Until(driver =>
+            {
+                string obstacle = (string)((IJavaScriptExecutor)driver)
+                    .ExecuteScript(PageStateScript, expectedPath);
+
+                if (obstacle != null)
+                {
+                    // Any obstacle restarts the quiet period; Message ends up in the timeout text.
+                    quietSince = null;
+                    wait.Message = "last seen: " + obstacle;
+                    return false;
+                }
+
+                DateTime sampleTime = DateTime.Now;
+                if (quietSince == null) { quietSince = sampleTime; }
+
+                return sampleTime - quietSince.Value >= QuietPeriod;
+            });
+
+            return quietSince.Value;
+        }
+
     }
 }
